The file list shows a check box on every file row, but the adapter never remembers what the user ticks. Each time a row is bound its box is forced back to unchecked. Scrolling a checked file off screen and back therefore silently drops the check. There is also no way for the screen to ask which files are selected, short of reading the check boxes of whatever rows happen to be on screen.

The list should keep a real selection of files for the current directory. It should survive scrolling and row recycling, be readable and changeable from code, and announce when it changes. Navigating to another listing should start with nothing selected.

Today `FileListAdapter.GetView` inflates or recycles a row, and `FileListRowViewHolder.Update` sets the name, the icon and the check box visibility. The adapter then unconditionally runs `viewHolder.CheckBox.Checked = false`. The comment explains why: a recycled row must not carry over the previous item's check. That is a valid concern, but the cure also throws away the current item's check. The box is the only place a selection lives, and the list view recycles that box for whatever item scrolls in next.

Take a directory with thirty files where the user ticks the file at position 2 and scrolls down. The row view for position 2 is handed back as `convertView` for, say, position 14. `GetView` sets `Checked = false`, so position 14 correctly shows unchecked. When the user scrolls back, position 2 is bound again and is also forced to false. The tick is gone, and nothing anywhere recorded that it existed. The box looks interactive, but for any feature that acts on "the checked files" it is effectively decorative.

The root cause is that selection is view state instead of model state. The fix is to keep the selection in the adapter, which owns the items, and to make binding restore the box from that state instead of resetting it. I key the selection by `FullName` in a `HashSet<string>`. `FileSystemInfo` does not override equality, so a set of object references would fail as soon as a caller passes a freshly created `FileInfo` for the same path. A path string also gives cheap lookups during binding. I considered a set of positions, but positions are meaningless once the list is replaced, and they would make the stored state depend on sort order.

User toggles have to flow back into that set. The obvious place to subscribe is `GetView`, but a handler attached there on every bind piles up a duplicate subscription each time a row is recycled. Instead the holder subscribes to its own `CheckBox.CheckedChange` once, in its constructor. It also remembers which item it currently shows in an `Item` property. When the box changes it raises its own event carrying that item and the new state. The adapter subscribes to the holder's event once, at the moment it creates the holder and stores it in `row.Tag`. Recycled rows keep that single subscription, and because the holder reports its current `Item`, the adapter always learns which entry was toggled rather than which view.

There is a trap. Setting `Checked` from code also fires `CheckedChange`, so restoring state during a bind would report as a user action. Worse, it could report against the wrong item if `Item` were updated after the box. The holder therefore gets a `Bind` method that sets a private `_isBinding` flag, assigns `Item`, calls the existing `Update`, sets `Checked`, and clears the flag in a `finally`. The change handler ignores events while the flag is set, and also before any item has been bound. `Update` keeps its signature and behaviour, so anything else that calls it is unaffected.

For directories and the up entry the check box is already `ViewStates.Gone`, so users cannot tick them. The model should agree. A private `IsSelectable` check rejects null, `UpADirectory` and anything where `IsDirectory()` is true. The null test matters because `IsFile` on null returns true: `IsDirectory` returns false for null and `IsFile` negates it. `IsSelected`, `SetSelected` and the row handler all go through that check. A directory named in a `SetSelected` call is silently ignored rather than stored, which also keeps the up entry's literal ".." `FullName` out of the set.

The public surface is small. There is a `SelectionChanged` event, a `SelectedCount`, `IsSelected`, `SetSelected`, `ClearSelection`, and `GetSelectedItems`. That last one walks the adapter's items in order and returns the selected ones, so callers get list order rather than hash order. It only returns entries that are still in the listing, so a stale path can never leak out. `SetSelected` and `ClearSelection` are called from code, so they call `NotifyDataSetChanged` to repaint the visible boxes. The row handler does not, because the box the user touched already shows the new state and a full rebind would be wasted work. Both paths share a private `ApplySelection` that returns whether the set actually changed. That way `SelectionChanged` fires only on real changes: re-checking an already selected file raises nothing.

`AddDirectoryContents` replaces every item, so a selection from the previous directory would refer to entries that are no longer shown. I clear the set there, next to `Clear()`, and update the doc comment to say so. I note whether anything was selected beforehand and raise `SelectionChanged` after the new items are in, on both the non-empty branch and the `NotifyDataSetInvalidated` branch. A listener that queries `GetSelectedItems` then sees the new listing, not a half-cleared one. I deliberately do not call `ClearSelection` from there, because it would trigger an extra `NotifyDataSetChanged` in the middle of the replacement.

This does mean that refreshing the same directory through `AddDirectoryContents` also drops the selection. Keeping it would require deciding whether the directory "is the same", and the method does not receive enough to say that reliably. Starting clean is the predictable behaviour, and the task asks for exactly that. The one caller I know of builds a listing and hands it to `AddDirectoryContents`, and it constructs the adapter with `new FileListAdapter(Activity, new FileSystemInfo[0])`. Neither call changes shape. The extension helpers `IsFile` and `IsVisible` and the `UpADirectory` type checks that code relies on are untouched.

With the new lines, the same scenario goes differently. Ticking position 2 fires `CheckedChange` outside a bind, so the holder raises its event with the file at position 2 and `true`. The adapter adds that file's `FullName` to the set and raises `SelectionChanged`, and `SelectedCount` becomes 1. When the row is recycled for position 14, `Bind` runs under the flag with `isSelected` computed from `IsSelected`, which is false, so the box is unchecked and no event fires. Scrolling back binds position 2 with `isSelected` true and the tick reappears. If the user navigates into a subdirectory, the set is emptied and listeners hear one `SelectionChanged`.

The comment above the old reset line becomes false, so I rewrite it. It now says the check is restored from the adapter on every bind, which keeps the original concern about recycled rows visible. The `Bind` call uses named arguments, like the `Update` call it replaces.

Tests should pin down several behaviours. A bound row whose item is selected shows checked after recycling through another item and back. Programmatic binding never raises `SelectionChanged`. `SetSelected` on a directory or on `UpADirectory.Instance` leaves `SelectedCount` at zero. Selecting the same file twice raises the event once. `GetSelectedItems` returns entries in list order. `AddDirectoryContents` empties the selection and raises the event only when something had been selected.

@@ -64,11 +64,16 @@
     /// </summary>
     public class FileListRowViewHolder : Java.Lang.Object
     {
+        // Set while a row is being bound so programmatic check changes are not reported as user
+        // selections.
+        private bool _isBinding;
+
         public FileListRowViewHolder(TextView textView, ImageView imageView, CheckBox checkBox)
         {
             this.TextView = textView;
             this.ImageView = imageView;
             this.CheckBox = checkBox;
+            this.CheckBox.CheckedChange += OnCheckBoxCheckedChange;
         }
 
         public ImageView ImageView { get; private set; }
@@ -76,6 +81,12 @@
         public TextView TextView { get; private set; }
 
         public CheckBox CheckBox { get; private set; }
+
+        /// <summary>The item currently shown in this row, or null before the first bind.</summary>
+        public FileSystemInfo Item { get; private set; }
+
+        /// <summary>Raised when the user checks or unchecks the row's check box.</summary>
+        public event EventHandler<FileSelectionChangedEventArgs> SelectionChanged;
 
         public void Update(bool isDirectory, string fileName, int fileImageResourceId)
         {
@@ -83,6 +94,55 @@
             ImageView.SetImageResource(fileImageResourceId);
             CheckBox.Visibility = isDirectory ? ViewStates.Gone : ViewStates.Visible;
         } 
+
+        /// <summary>
+        /// Shows <paramref name="item"/> in this row and restores its check state without raising
+        /// <see cref="SelectionChanged"/>.
+        /// </summary>
+        public void Bind(FileSystemInfo item, bool isDirectory, int fileImageResourceId, bool isSelected)
+        {
+            _isBinding = true;
+            try
+            {
+                Item = item;
+                Update(isDirectory: isDirectory, fileName: item.Name, fileImageResourceId: fileImageResourceId);
+                CheckBox.Checked = isSelected;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+        }
+
+        private void OnCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (_isBinding || Item == null)
+            {
+                return;
+            }
+
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new FileSelectionChangedEventArgs(Item, e.IsChecked));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a user change to the check state of one file row.
+    /// </summary>
+    public class FileSelectionChangedEventArgs : EventArgs
+    {
+        public FileSelectionChangedEventArgs(FileSystemInfo item, bool isSelected)
+        {
+            this.Item = item;
+            this.IsSelected = isSelected;
+        }
+
+        public FileSystemInfo Item { get; private set; }
+
+        public bool IsSelected { get; private set; }
     }
 
     /// <summary>
@@ -127,6 +187,8 @@
     public class FileListAdapter : ArrayAdapter<FileSystemInfo>
     {
         private readonly Context _context;
+        // Full paths of the checked file entries in the current listing.
+        private readonly HashSet<string> _selectedPaths = new HashSet<string>();
 
         public FileListAdapter(Context context, IList<FileSystemInfo> fsi)
             : base(context, Resource.Layout.FileListItem, Resource.Id.list_files_name, fsi)
@@ -134,12 +196,73 @@
             _context = context;
         }
 
-        /// <summary>
-        /// Replaces all items. The up entry comes first, and only when the directory has a parent,
-        /// so a root shows none.
+        /// <summary>Raised whenever the set of selected files changes.</summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>The number of files currently selected.</summary>
+        public int SelectedCount
+        {
+            get { return _selectedPaths.Count; }
+        }
+
+        /// <summary>
+        /// The selected files of the current listing, in list order. Directories and the up entry
+        /// are never selected.
+        /// </summary>
+        public IList<FileSystemInfo> GetSelectedItems()
+        {
+            var selected = new List<FileSystemInfo>();
+            for (var i = 0; i < Count; i++)
+            {
+                var fsi = GetItem(i);
+                if (IsSelected(fsi))
+                {
+                    selected.Add(fsi);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>Whether <paramref name="fsi"/> is a file that is currently selected.</summary>
+        public bool IsSelected(FileSystemInfo fsi)
+        {
+            return IsSelectable(fsi) && _selectedPaths.Contains(fsi.FullName);
+        }
+
+        /// <summary>
+        /// Selects or deselects a file. Directories and the up entry are ignored. Visible rows are
+        /// refreshed when the selection changes.
+        /// </summary>
+        public void SetSelected(FileSystemInfo fsi, bool isSelected)
+        {
+            if (ApplySelection(fsi, isSelected))
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>Deselects every file.</summary>
+        public void ClearSelection()
+        {
+            if (_selectedPaths.Count == 0)
+            {
+                return;
+            }
+
+            _selectedPaths.Clear();
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Replaces all items and clears the selection. The up entry comes first, and only when the
+        /// directory has a parent, so a root shows none.
         /// </summary>
         public void AddDirectoryContents(DirectoryInfo forDirectory, IEnumerable<FileSystemInfo> directoryContents)
         {
+            var hadSelection = _selectedPaths.Count > 0;
+            _selectedPaths.Clear();
             Clear();
 
             // Add an item back to the up directory.
@@ -166,6 +289,11 @@
                 // An empty listing signals invalidation instead of a data change.
                 NotifyDataSetInvalidated();
             }
+
+            if (hadSelection)
+            {
+                OnSelectionChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -184,6 +312,8 @@
                     imageView: row.FindViewById<ImageView>(Resource.Id.list_files_image),
                     checkBox: row.FindViewById<CheckBox>(Resource.Id.chkSelected));
                 row.Tag = viewHolder;
+                // Subscribed once per holder; recycled rows keep this single subscription.
+                viewHolder.SelectionChanged += OnRowSelectionChanged;
             }
             else
             {
@@ -210,11 +340,44 @@
                 fileImageResourceId = Resource.Drawable.document;
             }
 
-            viewHolder.Update(isDirectory: isDirectory, fileName: fsi.Name, fileImageResourceId: fileImageResourceId);
-            // Cleared on every bind so a recycled row does not keep the previous item's check.
-            viewHolder.CheckBox.Checked = false;
+            // Restored on every bind from the adapter's selection, so a recycled row neither keeps
+            // the previous item's check nor loses this item's.
+            viewHolder.Bind(fsi, isDirectory: isDirectory, fileImageResourceId: fileImageResourceId, isSelected: IsSelected(fsi));
 
             return row;
         }
+
+        private void OnRowSelectionChanged(object sender, FileSelectionChangedEventArgs e)
+        {
+            // The check box already shows the new state, so no rebind is needed.
+            if (ApplySelection(e.Item, e.IsSelected))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private bool ApplySelection(FileSystemInfo fsi, bool isSelected)
+        {
+            if (!IsSelectable(fsi))
+            {
+                return false;
+            }
+
+            return isSelected ? _selectedPaths.Add(fsi.FullName) : _selectedPaths.Remove(fsi.FullName);
+        }
+
+        private static bool IsSelectable(FileSystemInfo fsi)
+        {
+            return fsi != null && !(fsi is UpADirectory) && !fsi.IsDirectory();
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
